The saved win and loss counts can only be read or overwritten with a whole value. Recording one more finished level means reading the count, adding one and writing it back. Every place that ends a level has to repeat that by hand. Recording a win or a loss should be a single call that returns the new total and saves it at once. Reading how many levels were played in all should also be a single call.

Today the level outcome counts are plain pairs of calls. `setLevelSuccess(count)` stores `level_success_count` and calls `PlayerPrefs.Save()`. `getLevelSuccess()` reads it back with a default of 0. `setLevelDefeat` and `getLevelDefeat` do the same with `level_defeat_count`. I know the ad code reads both counts, probably to decide when to show something. The code that finishes a level therefore most likely does a read, an add of one and a write each time. That is easy to get slightly wrong, for example by writing the old value or by adding to the wrong key. It also spreads the knowledge of what "one more win" means over the callers.

The file already has a pattern for this. `increaseLevel` reads `lvl` and writes it back plus one. `increasCoin` reads the balance, adds its fixed amount, saves and returns the new balance. I want counters that follow `increasCoin` closely. Each one adds exactly one, goes through the existing setter so the value is saved to disk at once, and returns the new total so the caller has no need to read again. Routing through `setLevelSuccess` and `setLevelDefeat` instead of calling `PlayerPrefs.SetInt` directly keeps the key names and the save in one place. I also want a getter that adds the two counts, since "levels played" is the natural figure for pacing ads or prompts. Summing in one place avoids each caller doing it.

I considered giving the setters an optional delta, but that would change the meaning of existing calls. I also considered an increase method that takes an amount. Outcomes are counted one at a time, so a fixed step of one mirrors `increaseLevel` and leaves nothing to misuse. The existing getters and setters stay exactly as they are, so every current caller compiles and behaves the same. The stored keys and their format do not change either, so saved data from earlier installs carries over.

On a fresh install `getLevelSuccess()` returns 0, so the first `increaseLevelSuccess()` stores and returns 1. With four wins and two losses stored, `increaseLevelDefeat()` returns 3. After that, the total getter returns 4 + 3 = 7. Under the present code the same result needs `setLevelDefeat(getLevelDefeat() + 1)` followed by a separate read of each count. There is no bound on the counts, just as `increaseLevel` has none. A count that somehow reached `int.MaxValue` would wrap, but at one per finished level that is not a practical concern.

A test should pin down four things:
- Starting from empty prefs, each increase returns 1 and the matching getter then reads 1.
- Increasing wins leaves the loss count untouched, and the reverse.
- The total equals the sum of both getters after a mix of calls.
- Values written through the old setters are picked up by the new counters, which shows that the keys are shared.

@@ -185,6 +185,15 @@
         return PlayerPrefs.GetInt("level_success_count", 0);
     }
 
+    public static int increaseLevelSuccess()
+    {
+        // Adds exactly one win to level_success_count, saves it through setLevelSuccess and
+        // returns the new total.
+        int count = getLevelSuccess() + 1;
+        setLevelSuccess(count);
+        return count;
+    }
+
     public static void setLevelDefeat(int count)
     {
         PlayerPrefs.SetInt("level_defeat_count", count);
@@ -194,6 +203,21 @@
     public static int getLevelDefeat()
     {
         return PlayerPrefs.GetInt("level_defeat_count", 0);
+    }
+
+    public static int increaseLevelDefeat()
+    {
+        // Adds exactly one loss to level_defeat_count, saves it through setLevelDefeat and
+        // returns the new total.
+        int count = getLevelDefeat() + 1;
+        setLevelDefeat(count);
+        return count;
+    }
+
+    public static int getLevelPlayCount()
+    {
+        // Every finished level, won or lost; 0 on a fresh install.
+        return getLevelSuccess() + getLevelDefeat();
     }
 
     public static int getCoin()
